When the start-tracking command turns its transport and time filter settings into a sentence, two things are wrong. A time filter at the very top of the integer range goes out as zero instead of the largest count the field can hold, the opposite of what was asked for. The flag for TCP is also called udp, which misleads anyone reading the transport choice. Rework how these settings are interpreted so that the longest filters stay at the maximum and the transport logic reads as what it tests. Every other setting must produce the same sentence or exception as today.

Execute reads three settings, Transport, Transport2 and TimeFilter, and interprets all of them inline while it is also assembling the sentence. Two weaknesses come from that. One is a real wrong result for extreme time filters. The other is a local flag whose name contradicts its test. Both sit in the step from setting to value, so I want to rework that step as a whole and leave the assembly of fields alone.

The wrong result comes from the order of operations. The present code computes (this.TimeFilter+3)/4 first and clamps to 0..0x3FFF afterwards. The result is assigned to an int, so the setting is an int or something that widens to one, most probably a plain int. With C#'s default unchecked arithmetic, adding 3 to a value within two of int.MaxValue wraps to a large negative number. The lower clamp then does exactly what it is told and turns that into 0. The upper clamp, which is there for oversized filters, never sees an oversized value.

Take a filter of 2147483647. Today the sum is -2147483646, the division gives -536870911, and the clamp sends 0. With the bounds tested before the rounding, the same filter is at or above 0x3FFF * 4, which is 65532, so it gives 0x3FFF, or 16383. Only 2147483645, 2147483646 and 2147483647 are affected, which is a narrow band, but int.MaxValue is the value somebody naturally picks to mean "as long as possible". What the device does with a zero count still has to be checked against its protocol; it is hardly what a caller asking for the longest filter wants.

For ordinary values the arithmetic must not move. A filter of 10 gives 13/4 = 3 under the present lines, and the new calculation is (10 + 4 - 1) / 4, again 3. A filter of -10 gives -7/4 = -1 today and is raised to 0; the new code returns 0 straight away for anything at or below zero. The small negatives deserve a look, because -2 becomes 1/4, which is already 0, so the early return agrees there too. At the top, 65528 gives 16382 and 65529 gives 16383 both ways, and 65532 is the first value to take the early return, with the same 16383.

I could widen the sum to long and keep the clamps where they are. That cures the wrap, but it needs a cast back to int for BuildNmeaHex and hides the reason for the cast in the middle of Execute. Checking the bounds first needs no wider type and states the rule directly: nothing below zero, nothing above the ceiling, round up in between. I put it in a small static method, ToTimeFilterSteps, which takes the filter as an argument, so the rule can be read without the builder around it. The 4 and the 0x3FFF become named constants, because the ceiling in filter units is now derived from both and a loose 65532 would be hard to trace.

The transport side has no wrong result, only a misleading reading. The flag called udp is true when either setting equals "tcp", and a comment has to explain that. The exception text speaks of TCP, so the code and its own message disagree. I rename the flag to tcp in both conditions that use it here. The two long comparison lines differ only in the literal, so they become one method, IsTransportSelected, asked once for each name.

That method keeps the same string.Compare calls with InvariantCultureIgnoreCase, so "TCP" and "tcp" still match and a null setting still compares unequal. I am deliberately not tightening what is accepted: if one setting is "sms" and the other is some unknown word, the unknown word is ignored today and stays ignored. Rejecting it might be sensible, but it would make commands fail that now go out, and that is a separate decision. The exception keeps its type and its text, misspelling included, in case something matches on it.

The fields themselves stay put. The SMS-only branch still sends 0x0C, the command code 0x4F still precedes the time filter, and the filter is still written through BuildNmeaHex with 4 digits, followed by the 0 that leaves the API ACK disabled. I leave the branch that picks the transport codes inline, because its comment already explains it and moving it would only make the field order harder to follow.

A test should pin the time filter field for -10, 0, 1, 10, 65528, 65529, 65532 and int.MaxValue, expecting 0, 0, 1, 3, 16382, 16383, 16383 and 16383 as counts. On the transport side it should cover TCP in either setting, SMS alone, both together, mixed case, and neither, the last of which must still throw GateCmdException. Comparing whole sentences for the ordinary cases is the strongest check that only the extreme filters change.

@@ -22,6 +22,10 @@
     {
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+        // The find cmd has a 4 second resolution, and its step count must stay in 0..0x3FFF.
+        private const int TimeFilterResolution = 4;
+        private const int MaxTimeFilterSteps = 0x3FFF;
+
         public override string Namespace
         {
             get { return "SelvoVel"; }
@@ -34,12 +38,10 @@
 
         protected override void Execute()
         {
-            // The flag named udp is true when either transport setting equals tcp, ignoring case.
-            // A null setting compares unequal.
-            bool udp = string.Compare(this.Transport, "tcp", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(this.Transport2, "tcp", StringComparison.InvariantCultureIgnoreCase) == 0;
-            bool sms = string.Compare(this.Transport, "sms", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(this.Transport2, "sms", StringComparison.InvariantCultureIgnoreCase) == 0;
+            bool tcp = this.IsTransportSelected("tcp");
+            bool sms = this.IsTransportSelected("sms");
 
-            if (!sms && !udp)
+            if (!sms && !tcp)
                 throw new GateCmdException("Unsupported trasnport. Must be TCP or SMS.");
 
             SelvoVelBuilder oBuilder = new SelvoVelBuilder(false);
@@ -51,7 +53,7 @@
             {
                 // SMS alone sends only 0x0C. Any case with TCP sends 0x0D and then 0x17, followed
                 // by 1 when SMS is also set and 0 otherwise.
-                if (sms && !udp)
+                if (sms && !tcp)
                     oBuilder.SetField(index++, 0x0C);
                 else
                 {
@@ -64,20 +66,37 @@
                 }
             }
             oBuilder.SetField(index++, 0x4F);// CMD
-            // Rounds up to whole steps and clamps to 0..0x3FFF so the value fits four hex digits.
-            // A filter of 10 gives 13/4 = 3; a filter of -10 gives -7/4 = -1, which the lower
-            // clamp raises to 0.
-            int timeFiltervalue = (this.TimeFilter+3)/4; // The find cmd has a 4 second resolution.
-            if (timeFiltervalue > 0x3FFF)
-                timeFiltervalue = 0x3FFF;
-            if (timeFiltervalue < 0)
-                timeFiltervalue = 0;
-
-            oBuilder.SetField(index++, SentenceBuilder.BuildNmeaHex(timeFiltervalue, 4));
+            oBuilder.SetField(index++, SentenceBuilder.BuildNmeaHex(ToTimeFilterSteps(this.TimeFilter), 4));
             oBuilder.SetField(index++, 0);// API ACK Disabled
             oNmeaSen = oBuilder.ToSentence();
             this.SendToDevice(oNmeaSen.ToByteArray());
         }
 
+        /// <summary>
+        /// True when either transport setting equals the given name, ignoring case.
+        /// A null setting compares unequal.
+        /// </summary>
+        private bool IsTransportSelected(string name)
+        {
+            return string.Compare(this.Transport, name, StringComparison.InvariantCultureIgnoreCase) == 0
+                || string.Compare(this.Transport2, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Converts a time filter to whole steps, rounding up, within 0..MaxTimeFilterSteps.
+        /// A filter of 10 gives 13/4 = 3; a filter of -10 gives 0.
+        /// The bounds are checked before rounding, so a filter close to int.MaxValue cannot
+        /// wrap to a negative number and come out as 0.
+        /// </summary>
+        private static int ToTimeFilterSteps(int timeFilter)
+        {
+            if (timeFilter <= 0)
+                return 0;
+            if (timeFilter >= MaxTimeFilterSteps * TimeFilterResolution)
+                return MaxTimeFilterSteps;
+
+            return (timeFilter + TimeFilterResolution - 1) / TimeFilterResolution;
+        }
+
     } // SelvoVelStartTrackingCmdExe
 }
